The category service proxy is built with both a synchronous and a Task-returning delegate, but the only way to fetch the category is the blocking GetMyCategory. Code that is already asynchronous has to tie up a thread for the whole call, although the proxy holds what it needs to avoid that. Please offer an awaitable GetMyCategoryAsync on the proxy class that sends the same request and yields the same ExchangeObject. GetMyCategory and the service contract must keep behaving as they do.

The proxy keeps two delegates, _workFunc and _workAsyncFunc, and the comment on the second says only that it is the Task-returning counterpart kept from the constructor. GetMyCategory describes the call in an ActionInfo, hands it to _workFunc and casts the result to ExchangeObject. A caller that wants to await the category gets no help from this: it either blocks on GetMyCategory or wraps it in Task.Run, which merely moves the blocking to another thread. The asynchronous route is supplied and then goes unused by the operation that would benefit from it.

I want a GetMyCategoryAsync that goes through _workAsyncFunc and returns Task<ExchangeObject>. Both methods have to describe the operation identically: same name, same request and response URIs, same options parameter, same expected type and the same trailing null. Copying that construction into a second method would let the two drift apart, and a mistyped URI would probably only show up against a live service. So the existing construction becomes a private static helper, CreateGetMyCategoryAction, and each public method is left with just its delegate call and its cast. The helper builds a fresh ActionInfo per call, as happens today, so no state is shared between concurrent calls.

I keep the operation name as GetMyCategory for the awaitable path too. The Async suffix is a C# naming convention; the remote side knows the operation by its existing name and URIs, and nothing about the protocol should change. I also leave IMultimediaCategoryService alone. Adding a member there would oblige every other implementer to follow, so the new method is reachable only through the concrete proxy type. That is a real limitation for code holding the interface, and I state it in the header comment so nobody goes looking for it on the contract.

Task<object> cannot be cast to Task<ExchangeObject>, because Task<T> is not covariant, so the method has to await and then cast the object. I use ConfigureAwait(false), since after the await there is only a cast and no need for the caller's context. Because the method is async, a failed cast, or an exception thrown by the delegate before it returns its task, surfaces when the caller awaits rather than at the call itself.

Take some options value and delegates that both produce the same ExchangeObject. GetMyCategory(options) returns that object now and still does afterwards; awaiting GetMyCategoryAsync(options), which does not exist today, gives that object as well. If the delegates produce the string "x" instead, GetMyCategory throws InvalidCastException before and after, while the awaitable method returns a task that faults with InvalidCastException. A null result passes through the cast as null on both paths.

A test should build the proxy with two recording delegates and check that each method invokes only its own one, exactly once. It should compare the two captured ActionInfo objects for name, URIs, parameter and expected type, as far as ActionInfo exposes them, which still has to be checked. It should also pin the null result and the wrong-type result on both paths, and confirm that the task stays incomplete until the delegate's own task completes.

@@ -2,7 +2,9 @@
  * Routes the category service contract through a pair of delegates handed in at construction.
  * GetMyCategory wraps its options in an ActionInfo together with the request and response action
  * URIs and the expected ExchangeObject type. It then returns the synchronous delegate's result
- * cast to that type.
+ * cast to that type. GetMyCategoryAsync describes the call in the same way, but sends it through
+ * the Task-returning delegate and casts the awaited result. It is offered by this class only and
+ * is not part of the IMultimediaCategoryService contract.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
         private readonly Func<Shared.Utilities.ActionInfo, object> _workFunc;
         /// <summary>
         /// Task-returning counterpart of _workFunc, kept from the constructor.
+        /// GetMyCategoryAsync runs its calls through it.
         /// </summary>
         private readonly Func<Shared.Utilities.ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -38,6 +41,27 @@
 
         public ExchangeObject GetMyCategory(ServiceViewOptions options)
         {
+            // The call runs through the synchronous delegate, and the cast throws
+            // InvalidCastException if it returns anything other than an ExchangeObject or null.
+            return (ExchangeObject)_workFunc(CreateGetMyCategoryAction(options));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetMyCategory. It sends the same action and yields the same result type.
+        /// </summary>
+        public async Task<ExchangeObject> GetMyCategoryAsync(ServiceViewOptions options)
+        {
+            // Task<object> does not convert to Task<ExchangeObject>, so the result is awaited and
+            // then cast. A result of another type faults the task with InvalidCastException.
+            var result = await _workAsyncFunc(CreateGetMyCategoryAction(options)).ConfigureAwait(false);
+            return (ExchangeObject)result;
+        }
+
+        /// <summary>
+        /// Describes one GetMyCategory call, for the synchronous and the awaitable form alike.
+        /// </summary>
+        private static Shared.Utilities.ActionInfo CreateGetMyCategoryAction(ServiceViewOptions options)
+        {
             // The response URI is the request URI with Response appended, the same pattern each
             // method in these proxies follows.
             var actionInfo = new Shared.Utilities.ActionInfo("GetMyCategory",
@@ -49,9 +73,7 @@
                 },
                 typeof(ExchangeObject),
                 null);
-            // The call runs through the synchronous delegate, and the cast throws
-            // InvalidCastException if it returns anything other than an ExchangeObject or null.
-            return (ExchangeObject)_workFunc(actionInfo);
+            return actionInfo;
         }
     }
 }
